Arrows in Point or Move are taken off the screen at the wrong moment when they point along the other axis. The leaving check measures the arrow as if it always lay unrotated, so any arrow whose width and height differ can vanish while part of it is still visible, or linger after it is gone. An arrow should be despawned as soon as everything drawn of it has passed the edge it is moving towards, whichever way it points and also while it is still turning. Movement, speed and the way arrows enter should stay as they are.

Update moves the arrow along one axis and then asks whether it has fully left through the side it is heading for. Each of the four cases answers with half of RectT.rect.height or half of RectT.rect.width, taken from the anchored position as the centre. The intent is plain from the comment in the Up case: the bottom edge is the centre minus half the height, and once that is above the screen, the arrow is gone.

The trouble is that RectT.rect is expressed in the transform's own local space. It does not change when the transform turns. The arrow does turn, though: the header comment says Construct rotates it to face its pointing direction, and SetNewData can restyle it later. Pointing and moving direction are separate values, and GameManager passes both in, so an arrow pointing up can perfectly well travel up, down, left or right. When it points up or down, its local width lies along the screen's vertical axis and its local height along the horizontal one, and all four conditions then use the wrong side of the rect.

Take a rect 330 wide and 220 high on a 1920 by 1080 screen, pointing up and moving up. The present condition despawns it once y - 110 exceeds 1080, so just past y = 1190. Turned by 90 degrees, the arrow really reaches 165 below its centre, which puts its lower end at 1025 at that moment. The last 55 units are still on screen when it disappears. With the turned size the condition becomes y - 165 > 1080, and the arrow stays until y passes 1245, exactly when its tail clears the top.

Moving right with the same rect and pointing up errs the other way. Today the arrow is kept until x - 165 exceeds 1920, so until x passes 2085, although its real half width is 110 and it is out of sight from 2030 on. That is harmless to look at, but it keeps an invisible arrow alive longer than needed. If the artwork is taller than it is wide, the two symptoms swap places, and sideways movement is the one that gets cut short.

The simplest remedy would be to swap width and height whenever PointDirection is Up or Down. I decide against it because the header describes restyling by short tweens, so PointDirection probably already holds the new value while the transform is still on its way there. A swap keyed on the direction would jump to the final size at once and be wrong for the frames in between. What matters for visibility is the angle the arrow has now.

So I read RectT.eulerAngles.z and compute the upright box around the turned rect. Half its width is half of width times the absolute cosine plus height times the absolute sine, and half its height has the two factors exchanged. At 0 and 180 degrees this gives the plain half width and half height, at 90 and 270 degrees it gives them swapped, and at any angle between it gives the true reach of the corners. For the 330 by 220 rect at 45 degrees, both halves come to about 194.

RectTransform.GetWorldCorners would be another way to get the edges. It returns world coordinates, however, while Update compares anchoredPosition with ScreenSize, so I would first have to convert between the two spaces and depend on how the canvas is set up. Keeping the centre from anchoredPosition and correcting only the half size leaves the existing coordinate assumptions alone. The centre pivot is one of those assumptions: the current comment already relies on it, and I keep relying on it.

I put the calculation in one private method, GetHalfSizeOnScreen, and call it once at the top of Update, so the four cases cannot drift apart again. Each case names the trailing edge it tests in a local variable, which makes the comparison read as the rule it stands for. The strict comparisons stay as they are, as do the movement lines and the exception in the default case. The Up comment speaks of half the height, so it has to be reworded, and the header should say that the current rotation counts.

A square rect behaves as before once it is settled, since swapping equal sides changes nothing beyond floating point noise. Only during a turn does it reach further: a 220 square has a half size of about 156 at 45 degrees instead of 110. I do not know the proportions of the actual arrow image, so how large the visible error is in the game still has to be checked.

GameManager places new arrows using half of the unrotated rect too, so a wide arrow that points up and enters from below probably starts slightly inside the screen. That is the entry side and belongs to GameManager. None of the four conditions here looks at the side an arrow comes from, so the corrected size cannot remove a freshly placed arrow by mistake, and the public members GameManager uses keep their signatures.

A test should use a rect with unequal sides, because a square one would hide the fault. With 330 by 220 pointing up and moving up, it should find the arrow still present at y = 1200 and handed over past 1245. Moving right, it should be handed over just past 2030. The same rect pointing right should keep its present limits of 1190 going up and 2085 going right, and one case at 45 degrees would pin down that the current angle is used and not the target.

@@ -2,7 +2,8 @@
  * A moving arrow whose color, pointing direction and moving direction make up one Point or Move
  * prompt. Construct sizes it from the screen diagonal, sets its speed and turns it to face its
  * pointing direction. SetNewData later restyles the same arrow with short tweens. Update moves it
- * every frame and hands it to GameManager.DespawnArrow once it has fully left the screen.
+ * every frame and hands it to GameManager.DespawnArrow once it has fully left the screen, measured
+ * with the rotation the arrow has in that frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,33 +68,59 @@
                 default: throw new ArgumentException("No other Directions");
             }
         }
+        // Half the width (x) and half the height (y) of the upright box that encloses the arrow as
+        // it is turned right now. RectT.rect ignores the rotation, so for an arrow pointing up or
+        // down its width lies along the screen's vertical axis and its height along the horizontal.
+        // The current angle is used instead of PointDirection, because the arrow may still be
+        // turning towards that direction.
+        Vector2 GetHalfSizeOnScreen()
+        {
+            float angle = RectT.eulerAngles.z * Mathf.Deg2Rad;
+            float cos = Mathf.Abs(Mathf.Cos(angle));
+            float sin = Mathf.Abs(Mathf.Sin(angle));
+            float width = RectT.rect.width;
+            float height = RectT.rect.height;
+
+            // A 330 by 220 arrow gives (165, 110) when it points right and (110, 165) when it
+            // points up.
+            return new Vector2(
+                (width * cos + height * sin) / 2,
+                (width * sin + height * cos) / 2);
+        }
         void Update()
         {
+            Vector2 halfSize = GetHalfSizeOnScreen();
+
             switch (MoveDirection)
             {
                 case DralaTix.Misc.Direction.Up:
                     RectT.anchoredPosition += new Vector2(0, moveSpeed * Time.deltaTime);
-                    // Despawns once the bottom edge, the centre minus half the height, is above
-                    // the screen height, meaning the arrow has fully left through the top.
-                    if (RectT.anchoredPosition.y - RectT.rect.height / 2 > gameMGR.HeadMGR.ScreenSize.y)
+                    // Despawns once the bottom edge, the centre minus half the turned height, is
+                    // above the screen height, meaning the arrow has fully left through the top.
+                    // The other directions test their own trailing edge the same way.
+                    float bottomEdge = RectT.anchoredPosition.y - halfSize.y;
+                    if (bottomEdge > gameMGR.HeadMGR.ScreenSize.y)
                         gameMGR.DespawnArrow(this);
                     break;
 
                 case DralaTix.Misc.Direction.Down:
                     RectT.anchoredPosition += new Vector2(0, -moveSpeed * Time.deltaTime);
-                    if (RectT.anchoredPosition.y + RectT.rect.height / 2 < 0)
+                    float topEdge = RectT.anchoredPosition.y + halfSize.y;
+                    if (topEdge < 0)
                         gameMGR.DespawnArrow(this);
                     break;
 
                 case DralaTix.Misc.Direction.Left:
                     RectT.anchoredPosition += new Vector2(-moveSpeed * Time.deltaTime, 0);
-                    if (RectT.anchoredPosition.x + RectT.rect.width / 2 < 0)
+                    float rightEdge = RectT.anchoredPosition.x + halfSize.x;
+                    if (rightEdge < 0)
                         gameMGR.DespawnArrow(this);
                     break;
 
                 case DralaTix.Misc.Direction.Right:
                     RectT.anchoredPosition += new Vector2(moveSpeed * Time.deltaTime, 0);
-                    if (RectT.anchoredPosition.x - RectT.rect.width / 2 > gameMGR.HeadMGR.ScreenSize.x)
+                    float leftEdge = RectT.anchoredPosition.x - halfSize.x;
+                    if (leftEdge > gameMGR.HeadMGR.ScreenSize.x)
                         gameMGR.DespawnArrow(this);
                     break;
                 default: throw new ArgumentException("No other direction");
